Once a character cut-in starts during the gasha sequence, the player has to watch it to the end. Touches have no effect while it plays, which gets tedious for anyone who draws often. We want an option, off by default and settable per scene in the inspector, that lets a new touch skip the cut-in that is currently playing. This should work for both kinds of cut-in. Touches in the first moments of a cut-in should be ignored, with that delay adjustable, so that a stray tap does not skip it. With the option off, playback must behave exactly as today.

While `playCutin` is true, `Update` only does one thing for the cut-in: it looks at the `normalizedTime` of the relevant Animator and, once that reaches 0.98, clears `playCutin`, stops the Animator and deactivates its object. No input is read in that branch, so a touch cannot influence the cut-in. The only way out of it in `Update` is for the clip to run to its end.

The code that waits for a cut-in is in `CharaActor`, which asks `IsEndCutin()` and starts cut-ins through `PlayCutinAnimation` with both `false` and `true`. That means the skip can stay inside this class. If a skip makes `playCutin` false through the normal finish, the caller probably moves on just as it does after an unskipped cut-in, and no public signature has to change.

The branch currently holds the same finish logic twice, once for `playCutinAnimator2` when `isPlayCutin2` is set and once for `playCutinAnimator` otherwise. The only real difference is the Animator, apart from a local `info` that nobody reads. Adding the skip to both copies would mean two places to keep in step, so I let `Update` pick the Animator and pass it to a single `UpdateCutin` method. The threshold becomes `CUTIN_END_TIME`, because the skip needs the same number as the finish check.

The obvious way to skip is to run the finish code immediately on a touch. I prefer not to do that, because it would freeze whatever the clip is animating at a half-way value. `cutin2backImage`, for instance, may well be faded by the clip, and cutting the clip short could leave it in the wrong state. Instead, the skip moves the Animator to `CUTIN_END_TIME` and leaves the shutdown to the existing check. The Animator then gets to evaluate its closing pose, and there is still only one place where a cut-in ends.

For the jump I use the full state name rather than a hash of 0, which means the current state. `AnimStateEnter` sets `playCutin` when "Base Layer.GasyaCutin" is entered, and if the controller blends into that state, the Animator's current state can still be the previous one at that moment. Naming the target avoids jumping within the wrong state. The string moves into `CUTIN_STATE_NAME`, so that the enter check and the jump cannot drift apart.

Playing a state from script may trigger its enter callback again. That is harmless here, since `AnimStateEnter` only sets `playCutin` to true, and it is already true at that point. It does mean that the elapsed time and the skipped flag must not be reset in that callback, or the skip could be accepted a second time. I reset both at the top of `PlayCutinAnimation`, which also covers one cut-in following another without anything else in between.

Take a clip of 3 seconds with a new touch 1.0 second in. Under the present lines `normalizedTime` is about 0.33, the touch is never looked at, and the cut-in ends at about 2.94 seconds. With `canSkipCutin` on and the delay at its default of 0.5, the elapsed time of 1.0 passes the check and the Animator jumps to 0.98. The finish check then normally succeeds on the next `Update`, so the cut-in is over about one frame after the touch.

With the same clip and a touch at 0.3 seconds, the elapsed time is below 0.5 and the touch is ignored, so the cut-in runs on to about 2.94 seconds unless the player touches again. The comparison is a strict less-than, so a touch at exactly the configured delay counts. A delay of 0 accepts touches from the first update of the cut-in, and a delay longer than the clip effectively disables skipping.

Only `TouchInfo.Began` counts as a request. A finger that is still down or moving from an earlier gesture should not skip anything, whereas a fresh touch is a clear intention. This relies on `gashaInput` still reporting touches while a cut-in is on screen. It probably does, but that should be confirmed in the scene before the option is switched on.

The finish check comes before the skip check. If the clip is already at or past 0.98 when a touch arrives, the cut-in simply ends, rather than being pulled back to 0.98 and kept for another frame. Should rounding leave `normalizedTime` marginally under the threshold after a jump, the clip keeps playing and passes it shortly afterwards. The `isCutinSkipped` flag stops repeated taps from resetting the position in the meantime.

With `canSkipCutin` false, `IsCutinSkipRequested` returns before it reads any input. What remains is the same threshold, the same three finishing statements and the same choice of Animator as before, so existing scenes keep their behaviour. The one thing I do not handle is sound: if other code starts a voice or effect alongside the cut-in, it probably plays on after a skip. Whether that is acceptable should be checked by ear, and stopping it would belong with the code that starts it.

A play mode test should pin down four cases for each value of `isSingle`. With the option off, a touch leaves the cut-in running to its normal end. With it on, a touch before the delay is ignored, and one after the delay makes `IsEndCutin()` true within a frame or two and leaves the cut-in object inactive. The last case starts a second cut-in right after a skipped one and checks that the delay applies afresh and that the second one can be skipped too.

@@ -10,8 +10,12 @@
         public int maxSwipeOffset = 500;        // マックススワイプの限界
         public float autoTime = 0.5f;           // 自動補正の時間
         public Image cutin2backImage;
+        public bool canSkipCutin = false;       // trueならカットインをタッチでスキップできる
+        public float cutinSkipWaitTime = 0.5f;  // カットイン開始からスキップを受け付けるまでの時間
         private bool isPlayArrow;               // 矢印アニメーションが再生されたらtrue
         private const float WAIT_TIME = 1.0f;   // スワイプ処理を行うまでに"最低"かかる時間
+        private const float CUTIN_END_TIME = 0.98f;                         // カットインを終了とみなす再生位置
+        private const string CUTIN_STATE_NAME = "Base Layer.GasyaCutin";    // カットインのステート名
         private enum Status
         {
             Wait,
@@ -31,6 +35,8 @@
         public List<Transform> cutinList = new List<Transform>();
         private Animator playCutinAnimator;
         private Animator playCutinAnimator2;
+        private float cutinElapsedTime;         // カットインが始まってからの経過時間
+        private bool isCutinSkipped;            // スキップを受け付けたらtrue
 
         // SyncAnimator
         SyncAnimator syncAnimator;
@@ -126,29 +132,41 @@
             }
             else if (playCutin)
             {
-                if (isPlayCutin2)
-                {
-                    // カットイン2の終了を判定 StateMachineにしてもいいかもしれない
-                    AnimatorStateInfo info = playCutinAnimator2.GetCurrentAnimatorStateInfo(0);
-
-                    if (playCutinAnimator2.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.98f)
-                    {
-                        playCutin = false;
-                        playCutinAnimator2.Stop();
-                        playCutinAnimator2.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // カットインの終了を判定 StateMachineにしてもいいかもしれない
-                    if (playCutinAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.98f)
-                    {
-                        playCutin = false;
-                        playCutinAnimator.Stop();
-                        playCutinAnimator.gameObject.SetActive(false);
-                    }
-                }
-            }
+                UpdateCutin(isPlayCutin2 ? playCutinAnimator2 : playCutinAnimator);
+            }
+        }
+
+        // カットインの終了判定とスキップ処理
+        private void UpdateCutin(Animator cutinAnimator)
+        {
+            cutinElapsedTime += Time.deltaTime;
+
+            // カットインの終了を判定 StateMachineにしてもいいかもしれない
+            if (cutinAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= CUTIN_END_TIME)
+            {
+                playCutin = false;
+                cutinAnimator.Stop();
+                cutinAnimator.gameObject.SetActive(false);
+                return;
+            }
+
+            // スキップ時は終了位置まで進めて、終了処理は上の判定に任せる
+            if (IsCutinSkipRequested())
+            {
+                isCutinSkipped = true;
+                cutinAnimator.Play(CUTIN_STATE_NAME, 0, CUTIN_END_TIME);
+            }
+        }
+
+        // カットインのスキップ操作があったかどうか
+        private bool IsCutinSkipRequested()
+        {
+            if (!canSkipCutin || isCutinSkipped) return false;
+
+            // 誤タッチで飛ばさないように、開始直後は受け付けない
+            if (cutinElapsedTime < cutinSkipWaitTime) return false;
+
+            return gashaInput.GetTouch() == GashaInput.TouchInfo.Began;
         }
 
         // 初期化
@@ -253,6 +271,10 @@
         // カットインの再生
         public void PlayCutinAnimation(bool isSingle)
         {
+            // スキップの受付状態を初期化
+            cutinElapsedTime = 0;
+            isCutinSkipped = false;
+
             if (isSingle)
             {
                 playCutinAnimator2.gameObject.SetActive(true);
@@ -287,7 +309,7 @@
         private bool playCutin = false;
         public void AnimStateEnter(AnimatorStateInfo stateInfo )
         {
-            if(stateInfo.IsName("Base Layer.GasyaCutin"))
+            if(stateInfo.IsName(CUTIN_STATE_NAME))
             {
                 playCutin = true;
             }
